A character in this agent pays its own soldiers only once their morale has dropped to 4 or less. Until then, the Argent they are owed can go on moving bandits, hiring henchmen, or winning over officers, so there may be nothing left when pay falls due. We want a setting on the agent that makes a character hold back the pay still owed to its own unpaid soldiers and spend only what is above it on those dealings. It should be off unless someone turns it on, so existing scenes play as they do today.

The pay step in the army loop is deliberately narrow. An army is paid only if it is a soldier unit, is still unpaid, has morale of 4 or less, and Argent covers calculatePay in full. When any of those fails, the loop moves on and nothing records that the money is still owed. The later steps then look only at their own price: Argent of 10 for pushing a bandit, 5 for hiring henchmen, the officer's full pay for a side switch, 25 for a money bribe.

So the cause is missing information rather than a wrong threshold. By the time the character deals with bandits, an army at morale 6 with no pay looks the same as an army that needs nothing. Raising the fixed prices would not help, because the amount worth keeping depends on how many unpaid armies there are and what each one costs.

I collect the owed amount where it becomes known, in the army loop itself. If PayTroops is not called for an army, and that army is an unpaid soldier unit, its pay is added to a running payReserve. Hanging this on the else of the pay condition matters: an army for which PayTroops has just been called is never counted, whether or not Paid changes immediately. A separate pass after the loop would have to trust that flag to be up to date.

The alternative the code suggests is to loosen the morale test and pay everyone earlier. That spends Argent and Energie at once and changes the balance of the whole turn, while the aim is only to keep the money available. Another option is to move the pay loop after the bandit and officer steps, but that makes the shortage worse. Holding back a sum leaves the order of actions and the pay rule alone.

The setting is a public bool, KeepPayReserve, next to the existing public faction fields, and it starts as false. An agent already placed in a scene has no stored value for it, so it should take that default. With it off, payReserve stays at 0 and each check compares Argent with the bare price, exactly as now. All four spending checks go through one small helper, CanSpend, which asks for the cost plus the reserve, so the rule is written once.

Take one soldier army with pay 30 and morale 6, Argent 35, Energie to spare, 10 Partisans and a bandit in reach. Today the army is skipped because its morale is above 4, and the bandit move is open since 35 is at least 10. If that costs 10, the character is left with 25 and can no longer pay the army in full. With the setting on, the reserve is 30, so the move needs 40 and is refused. Hiring henchmen needs 35 and is still allowed, because the comparison includes equality. If the hire costs 5, exactly the 30 owed remains.

Now take the same army at morale 3. With Argent 60, PayTroops is called, the reserve stays at 0, and the character spends whatever is left as freely as before. With Argent 20, the pay cannot be covered, so the reserve becomes 30 and even the henchmen check, now at 35, fails. That is the behaviour I want: a character who cannot pay its men saves up instead of giving the last 20 to bandits.

The officer step has a side effect worth stating. Its conditions form a chain, so when the reserve rules out a side switch or a money bribe, the character can fall through to the honour bribe, which the comment there puts at Influence 25. I think this is right, since honour is not meant to draw on the soldiers' pay, and the comment should say so. Influence and Energie are not reserved at all.

On types, I keep the reserve and the cost as double. Whole or floating values from calculatePay both convert to it without a cast, and a zero reserve adds nothing to the price. Argent is read again at each check while the reserve stays fixed, so several bandits in one turn cannot wear it down as long as each action charges no more than the price it is checked against. That last part has to be confirmed in ActionsManager. Recruiting bandits probably needs no change, as it is meant for a character without armies, who owes no pay, but that is also worth checking.

A test should pin four things. With the setting off, the move is open at Argent 10 and the hire at 5, whatever the armies are owed. With it on and 30 owed, the hire is refused at 34 and allowed at 35. An army that was just paid, or that is not a soldier unit, adds nothing to the reserve. And with 30 owed, a money bribe needs 55, while a character with less Argent but Influence 25 and Energie 1 still offers honour.

@@ -5,7 +5,8 @@
  * the Northern Expedition. Bandit units in the province may be paid to move, hired or recruited,
  * depending on the turn. The least loyal qualifying factionWuPeifu army in the province is then
  * offered a side switch or a bribe. Each action goes through ActionsManager.manager and is guarded
- * by Energie, Argent or Influence.
+ * by Energie, Argent or Influence. With KeepPayReserve on, the pay still owed to the character's
+ * own soldiers is held back from bandit moves, henchmen, side switches and money bribes.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,21 @@
 
     public FactionManager factionWuPeifu;
 
+    /// <summary>
+    /// When on, the character keeps back the pay of its own soldier units left unpaid this turn,
+    /// and deals with bandits and factionWuPeifu officers only with the Argent above that sum.
+    /// Off by default: each action then only needs its own cost.
+    /// </summary>
+    public bool KeepPayReserve = false;
+
+    /// <summary>
+    /// True when Argent covers the cost and still leaves the whole pay reserve in hand.
+    /// </summary>
+    private bool CanSpend(PnjManager pj, double cost, double payReserve)
+    {
+        return pj.Argent >= cost + payReserve;
+    }
+
     public void Resolve(PnjManager pj)
     {
         List<UniteCombattante> Bandies = new List<UniteCombattante>();
@@ -58,6 +74,10 @@
             }
         }
 
+        // Pay still owed to the character's own soldiers, summed up by the loop below. It stays
+        // at 0 unless KeepPayReserve is on.
+        double payReserve = 0;
+
         foreach (UniteCombattante armee in ListeUnitesPJ)
         {
             // Reclaiming needs the army on a district whose owner is not allied with the army's
@@ -72,6 +92,12 @@
             if (armee.Soldats == true && pj.Energie >= 1 && pj.Argent >= armee.calculatePay() && armee.moral <= 4 && armee.Paid == false)
             {
                 ActionsManager.manager.PayTroops(pj, armee, false);
+            }
+            // Soldiers passed over above, because their morale still holds or because Argent or
+            // Energie is short, are owed their pay, so it is set aside for them.
+            else if (KeepPayReserve && armee.Soldats == true && armee.Paid == false)
+            {
+                payReserve += armee.calculatePay();
             }
 
         }
@@ -94,7 +120,9 @@
             // allied with the character's faction and is playable; at most one move per bandit.
             foreach (UniteCombattante bandie in Bandies)
             {
-                if (pj.Energie > 0 && pj.Argent >= 10)
+                // Argent is read again for each bandit, so earlier moves and hires count against
+                // what may be spent above the pay reserve.
+                if (pj.Energie > 0 && CanSpend(pj, 10, payReserve))
                 {
                     if (bandie.provinceSpots.Nord != null && bandie.provinceSpots.Nord.owner != Bandits && bandie.provinceSpots.Nord.owner != Rebels && !(bandie.provinceSpots.Nord.owner.CheckAlliance(pj.faction)) && bandie.provinceSpots.Nord.province.playable == true)
                     {
@@ -116,7 +144,8 @@
 
                 // Hiring is checked per bandit, separately from the move, while the character has
                 // 20 Partisans or fewer.
-                if (pj.Partisans <= 20 && pj.Argent >= 5 && pj.Energie > 0)
+                // Like the move, it must leave the pay reserve in hand.
+                if (pj.Partisans <= 20 && CanSpend(pj, 5, payReserve) && pj.Energie > 0)
                 {
                     ActionsManager.manager.HireBanditsHenchmen(pj, bandie, false);
                 }
@@ -161,12 +190,14 @@
 
             // A switch needs loyalty 20 or less, faction relation 70, full pay and Influence 25;
             // failing that a money bribe at Argent 25, then an honour bribe at Influence 25, so at
-            // most one runs.
-            if (hq.loyaute <= 20 && hq.RelationsFactions[pj.faction] >= 70 && pj.Argent >= hq.calculatePay() && pj.Influence >= 25 && pj.Energie >= 1)
+            // most one runs. The switch and the money bribe must also leave the pay reserve in
+            // hand; the honour bribe ignores it, so a character saving up for its soldiers can
+            // still offer honour.
+            if (hq.loyaute <= 20 && hq.RelationsFactions[pj.faction] >= 70 && CanSpend(pj, hq.calculatePay(), payReserve) && pj.Influence >= 25 && pj.Energie >= 1)
             {
                 ActionsManager.manager.SwitchArmySide(pj, hq, false);
             }
-            else if (pj.Argent >= 25 && pj.Energie >= 1)
+            else if (CanSpend(pj, 25, payReserve) && pj.Energie >= 1)
             {
                 ActionsManager.manager.BribeWithMoney(pj, hq, false);
             }
